Betting on several balls in a row means rebuilding the same board by hand every time. Once a ball is settled, its bets vanish and nothing remembers what was staked. A player who keeps the same spread must pick chips and press every spot again while betting is open.

Let the player put the last submitted bets back in one action, on an empty board only, and show what that would cost. If the balance cannot cover all of it, place nothing and give the usual insufficient balance message. Boards not set up for this must keep working as they do.

The board treats every ball as a fresh start. When a submitted ball is settled, ClearAllBets runs DeleteBet on every spot, sets totalBet to zero and drops the submitted flag. Nothing keeps the amounts that were on the spots, so the only way to stake the same spread again is to press each spot again, one chip at a time.

That matters because the betting window is short-lived: ToggleBet switches _isBettingAvailable on and off, and the game manager calls it around the balls. The manager also passes a match-over condition of twelve or more balls to ClearAllBets, so a player with a settled habit repeats the same presses many times in a match. Each press only places the currently selected chip, so a spread with uneven amounts also means switching chips between spots.

The moment to remember is the submit. That is when the amounts on the spots become the bets the player has committed to, and it comes before the settling that wipes them. Right after the message goes out and _isBetSubmited is set, I copy each spot's totalBetAmt into a dictionary keyed by betNumber, skipping spots with nothing on them. The copy has to hold values and not references to the spots, since those same BetData objects are cleared later.

I could snapshot inside ClearAllBets just before DeleteBet instead, but that method also handles the end of a match with chips that were never submitted, and it refunds those. Saving there would need another branch to avoid remembering bets that were never made. Taking the copy at submit needs no such distinction, and unsubmitted chips never enter it.

For placing, I want the repeat to go through exactly the same steps as a press. Today OnClickOnPlaceBet finds the spot, makes the chip object if there is none, hands the amount to the spot, and moves the amount from availableBalance to totalBet. I split the part from the chip object to the two balance lines into PlaceOnSpot, which takes the spot and an amount. The press keeps its balance check, then calls the helper, refreshes the texts and plays the sound, so a press gives the same result as before. The repeat calls the helper once per remembered spot and refreshes the texts and plays the sound once at the end.

The alternative of calling OnClickOnPlaceBet in a loop does not work well. It reads the selected chip amount, so it cannot place 300 on a spot unless that happens to be the chip, and it checks the balance one press at a time. With a spread that costs too much it would place the first spots and then stop with a message, leaving a board the player never asked for. RepeatLastBet therefore compares the whole sum with availableBalance first, and either everything goes down or nothing does.

Take a player with 500 available who puts 100 on spot "4" and 200 on spot "6" and submits. Both amounts have come off, so 200 is available and totalBet is 300. After the result, totalBet is 0 and both spots are empty; suppose the balance is then set to 700. Under the present lines the player has to press both spots again with the right chips. Under the new lines one action puts 100 on "4" and 200 on "6", leaving 400 available and 300 bet.

Now suppose the balance after the result is 250. The remembered sum is 300, which is greater than 250, so the player sees "Insufficient Balance!", the board stays empty and availableBalance stays at 250. With exactly 300 available the comparison is false and the bets go down, leaving 0, which matches how a single chip equal to the balance is treated by the press.

What to do when chips are already on the board needs a decision. Adding on top would mean two quick presses double the stake, which is a nasty surprise with money involved. Replacing would mean removing bets and placing new ones within the same frame, and if removing a bet destroys its chip object, Unity does that only at the end of the frame, so the new amount could land on a chip about to disappear. Allowing the repeat only when totalBet is zero or less avoids both, and a second press simply does nothing. A player who wants a change can repeat first and then add chips or remove a spot.

Chips that were placed but never submitted stay for the next ball, so in that case the board is not empty and the repeat stays unavailable until they are taken off. That seems right: those chips are a choice the player has already made. Removing the last of them brings totalBet back down, so the availability has to be worked out again there too, as well as after a press, a submit, a settle and a toggle.

All of these go through one condition, CanRepeatLastBet, used both by the action itself and by the button state. It wants betting open, nothing submitted for this ball, an empty board and something remembered. Keeping the check in the action means a button wired up without being assigned to the new field still cannot break the lock. I leave the submit button's own handling alone; the new refresh touches only the repeat controls, so the order in which the manager calls ToggleBet and ClearAllBets does not matter for them.

The new button and the cost text are serialized references, and existing scenes have neither, nor probably does the example code that builds a board by adding this component. Reading them unguarded would throw in ToggleBet on all of those. So both are optional, and the refresh skips whichever is missing. The action is public, as SubmitBet is, so a scene button can call it. The text shows the remembered sum through UIUtility.MakeString, the same formatting helper already used for the balance, so the player knows the stake before pressing.

The memory is kept through the end of a match. The class describes the board as the same for every ball, with a spot's number being the outcome it bets on, so a remembered spread means the same thing in the next match. A later submit clears the old entries before saving new ones, so a spot used two balls ago but not on the last one does not come back. Nothing in the message sent to the server changes, and the amounts live only in memory.

A test should submit two spots with different amounts, settle the ball, open betting and repeat, then check both spot amounts, availableBalance and totalBet. It should also check that a second repeat changes nothing, that a balance one short of the sum places nothing at all, that a repeat with betting closed or before any submit does nothing, and that a board without the two new references still toggles, submits and clears. A case where the second submit uses fewer spots than the first would pin down that old entries are dropped.

@@ -3,6 +3,7 @@
  * callbacks and shows the wallet. ToggleBet opens and closes betting. Each press moves the
  * selected chip amount between available balance and total bet. SubmitBet sends every spot's bets
  * in one socket message and locks the board. ClearAllBets unlocks it after the result.
+ * RepeatLastBet puts the last submitted amounts back on an empty board, all of them or none.
  * _isBettingAvailable and _isBetSubmited gate every press.
  */
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         [SerializeField] AmountChipsData _amountChipsData;
         [SerializeField] TMP_Text _ballLabelText;
         [SerializeField] Button _submitButton;
+        /// <summary>
+        /// Optional. Clickable only while RepeatLastBet would have something to do.
+        /// </summary>
+        [SerializeField] Button _repeatButton;
+        /// <summary>
+        /// Optional. Shows what repeating the last submitted bets would cost.
+        /// </summary>
+        [SerializeField] TMP_Text _repeatAmountText;
+
+        /// <summary>
+        /// Amount per bet-number string as of the last submit, without the empty spots. It is kept
+        /// when the board is cleared, so later balls and matches can repeat it.
+        /// </summary>
+        readonly Dictionary<string, double> _lastSubmittedBets = new Dictionary<string, double>();
 
         /// <summary>
         /// Holds one entry per spot, found by its bet-number string.
@@ -92,6 +107,7 @@
             BetData.IsTimeAvailableToBet = isOn;
             // Submit is clickable only while betting is open and nothing has been submitted yet.
             _submitButton.interactable = isOn && !_isBetSubmited;
+            RefreshRepeatControls();
         }
 
         void OnClickOnPlaceBet(string m_betNumber)
@@ -105,7 +121,16 @@
                 SuperOverInGameUiManager.instance.ShowMessage("Insufficient Balance!");
                 return;
             }
-            BetData betData = _betData.Where(x => x.betNumber == m_betNumber).FirstOrDefault();
+            PlaceOnSpot(_betData.Where(x => x.betNumber == m_betNumber).FirstOrDefault(), amount);
+            _balanceUi.UpdateAllText();
+            RefreshRepeatControls();
+            SoundManager.instance.PlaySound(SoundTypes.Chips);
+        }
+
+        // Puts an amount on one spot and moves it from the balance to the total bet. The caller has
+        // already checked the balance, and refreshes the texts once it is done placing.
+        void PlaceOnSpot(BetData betData, double amount)
+        {
             // The chip object is made on a spot's first bet and reused for later bets on it.
             if (betData.chips == null)
             {
@@ -118,8 +143,6 @@
             // chips of 100 leave 300 available and 200 bet.
             _balanceUi.availableBalance -= amount;
             _balanceUi.totalBet += amount;
-            _balanceUi.UpdateAllText();
-            SoundManager.instance.PlaySound(SoundTypes.Chips);
         }
 
         void RemoveBet(string m_betNumber)
@@ -131,6 +154,8 @@
             _balanceUi.totalBet -= betData.totalBetAmt;
             betData.RemoveBet();
             _balanceUi.UpdateAllText();
+            // Taking off the last bet empties the board, which makes a repeat possible again.
+            RefreshRepeatControls();
         }
 
         public void SubmitBet()
@@ -142,6 +167,58 @@
             // The lock is set as soon as the message is sent, without waiting for a reply.
             _isBetSubmited = true;
             _submitButton.interactable = false;
+            RememberSubmittedBets();
+            RefreshRepeatControls();
+        }
+
+        // Copies the amounts, because the spots themselves are cleared after the result.
+        void RememberSubmittedBets()
+        {
+            // A spot that was bet on earlier but not this time must not come back.
+            _lastSubmittedBets.Clear();
+            foreach (BetData betData in _betData)
+            {
+                if (betData.totalBetAmt > 0) _lastSubmittedBets[betData.betNumber] = betData.totalBetAmt;
+            }
+        }
+
+        // Places the last submitted bets again, ready to be changed or submitted. It works on an
+        // empty board only, so pressing it twice does not double the stake.
+        public void RepeatLastBet()
+        {
+            if (!CanRepeatLastBet()) return;
+            // The whole sum is checked first. With 250 available and 300 to repeat, only the message
+            // shows and no spot gets a bet.
+            if (GetRepeatAmount() > _balanceUi.availableBalance)
+            {
+                SuperOverInGameUiManager.instance.ShowMessage("Insufficient Balance!");
+                return;
+            }
+            foreach (BetData betData in _betData)
+            {
+                double amount;
+                if (_lastSubmittedBets.TryGetValue(betData.betNumber, out amount)) PlaceOnSpot(betData, amount);
+            }
+            _balanceUi.UpdateAllText();
+            RefreshRepeatControls();
+            SoundManager.instance.PlaySound(SoundTypes.Chips);
+        }
+
+        bool CanRepeatLastBet()
+        {
+            return _isBettingAvailable && !_isBetSubmited && _balanceUi.totalBet <= 0 && _lastSubmittedBets.Count > 0;
+        }
+
+        double GetRepeatAmount()
+        {
+            return _lastSubmittedBets.Values.Sum();
+        }
+
+        // Boards without the repeat button or its amount text leave these fields empty.
+        void RefreshRepeatControls()
+        {
+            if (_repeatButton != null) _repeatButton.interactable = CanRepeatLastBet();
+            if (_repeatAmountText != null) _repeatAmountText.text = UIUtility.MakeString(GetRepeatAmount());
         }
 
         // After a ball's result the submitted bets are settled and leave the board; chips never
@@ -156,6 +233,7 @@
             _balanceUi.totalBet = 0;
             _isBetSubmited = false;
             _balanceUi.UpdateAllText();
+            RefreshRepeatControls();
         }
     }
 }
